The decoy waypoint has a fully written lit-up look: full alpha, a pulsing burn size and the glow shown. Nothing can ever put it in that state, though. Scripts such as the final door scare cannot draw the player's eye to the decoy, and there is no inspector option to have it lit from the moment it appears.

I want a way to hold the decoy lit from another script, a way to let it dim back to normal, and a per-object option to start it lit. Hovering over a lit decoy must leave it lit afterwards. Selecting it must still fade it out as today.

The Update switch has a `MaterialState.LitUp` branch. In that branch `_MatCurrentAlpha` is set straight to 1 with a Lerp whose t is 1, the burn size pulses between `_MatMinBurn` and `_MatMaxBurn` the same way as when highlighted, and `_GlowGameObject` is switched on every frame. No line ever assigns `MaterialState.LitUp` to `_State`. OnEnable sets `FadingIn`, OnDisable sets `Disabled`, OnHighlighted sets `Highlighted`, OnUnSelected sets `FadingOut`, and OnUnHighlighted sets `FadingIn`. The look exists but cannot be reached. That is the gap I want to close, rather than deleting the branch.

There are three entry points. The first is a public `LightUp` method that a scene script, most likely the door scare that already holds a reference to this kind of object, can call to hold the decoy lit. The second is a matching `Dim` to let it go back to its idle fade. The third is a serialized `_StartLitUp` bool so a designer can tick it on a decoy that should be lit whenever it is enabled. The state field alone cannot carry "lit" across a highlight, because highlighting overwrites `_State` with `Highlighted`. So I keep a private `_LitUp` flag next to `selected`, and `_State` is derived from that flag at the points where the object would otherwise fall back to `FadingIn`.

The most important of those points is OnUnHighlighted. Today it sets `_State` to `FadingIn` whenever `selected` is false and always turns the glow off. If only LightUp existed, a lit decoy would lose its look the first time the player's ray passed over it. That would make LightUp nearly useless, since the decoy sits in front of the player. The new lines choose `LitUp` or `FadingIn` from `_LitUp`, still only when not selected, and set the glow to `_LitUp` instead of false.

I can pass `_LitUp` alone to SetActive, without also testing `selected`, because of two rules. LightUp returns early when `selected` is true, and OnUnSelected clears `_LitUp`. So the flag is never true once the decoy has been clicked. The existing comment about a clicked decoy continuing to fade out stays true, and I add one line under it for the lit case.

OnHighlighted needs no change. It sets `Highlighted` and shows the glow whether or not the decoy is lit. The highlighted branch then writes the fixed `_MatMaxAlpha` of 0.5 to the material without touching `_MatCurrentAlpha`. Hovering a lit decoy therefore drops it visibly to 0.5 while the glow stays on, which reads as a response to the hover. On unhover it returns to 1.

LightUp also must not override an active highlight. If the call arrives while the ray is on the decoy, it only sets the flag and leaves `_State` as `Highlighted`, and the unhighlight picks the flag up. Dim does the reverse: it clears the flag, and only if `_State` is currently `LitUp` does it switch to `FadingIn` and hide the glow. Dim during a highlight leaves both alone, and the later unhighlight then falls back to `FadingIn` with the glow off, exactly as today. Dim after selection only clears a flag that is already false.

OnEnable currently starts every activation at `FadingIn`. The new lines compute `_LitUp` as the existing flag or `_StartLitUp`, masked by `!selected`, and start in `LitUp` when it is set. I keep any earlier value of `_LitUp` deliberately. Update does not run on an inactive object, so a script might call LightUp on a decoy before activating it, and that request should survive the activation. To stop that flag lingering across unrelated disable and enable cycles, OnDisable clears `_LitUp` alongside the state, alpha and glow it already resets.

The `!selected` mask matters because nothing in these lines ever resets `selected`. A decoy that was clicked, faded out and later re-enabled would otherwise light up through `_StartLitUp` even though LightUp itself would refuse. I leave the question of resetting `selected` alone, since that is separate behaviour.

OnUnSelected gains a single `_LitUp = false;` before the existing work. It still sets `FadingOut`, still sets `selected`, still disables the collider and still calls `CueEndDoll` on `_FinalScare`. I do not switch the glow off there. For a decoy that was never lit, that would change when the highlight glow disappears, which today happens in OnUnHighlighted. Selection probably only happens while the decoy is highlighted, and the unhighlight that follows runs `SetActive(_LitUp)` with the flag already false. The order in which the selection code calls these two hooks still has to be checked, but both orders end with the glow off once the Update branch stops re-enabling it.

The LitUp branch itself needs one addition. When a decoy starts lit from OnEnable, it never passes through `FadingIn`, which is the only branch that moves `_SliceAmount` toward `_MatMinSlice`. The slice would then stay wherever the material left it, possibly at `_MatMaxSlice` of 1.0 after a previous fade-out, so the decoy would be fully sliced away while supposedly lit. The lit branch now lerps `_SliceAmount` toward `_MatMinSlice` at `_MatSliceSpeed` times deltaTime, like fading in. It uses a new local, `litSliceAmount`, because all the switch cases share one scope and `cAmount` and `dAmount` are already taken.

Two examples show the difference. First, take a lit decoy, meaning LightUp was called, that the player hovers and then looks away from. Under the present lines nothing could have lit it. Even if `_State` were somehow `LitUp`, the unhighlight would set `FadingIn` and hide the glow. `_MatCurrentAlpha` would then lerp from wherever it stood toward 0.8, losing roughly a hundredth of the gap per frame at 60 fps, with the glow gone. Under the new lines the unhighlight sets `LitUp` and keeps the glow on. The next Update copies the previous `_MatCurrentAlpha` into the colour before the switch and then sets the field to 1. From the frame after, the material shows an alpha of 1.

Second, take a freshly enabled decoy with `_StartLitUp` ticked. On the first frame the material shows an alpha of 0, because the copy happens before the switch and OnDisable left the field at 0. The field then becomes 1, and the second frame shows 1 with the burn pulsing and the slice closing on 0.23. With the box unticked, the decoy takes the `FadingIn` path exactly as before. Existing scenes and the test helper that creates a "FakeWaypoint" object see no difference unless they call the new methods or set the new option.

A test should check these points. After LightUp, an OnHighlighted then OnUnHighlighted pair leaves the glow object active. Without LightUp, the same pair leaves it inactive. OnUnSelected clears the lit state, so a later unhighlight hides the glow and LightUp afterwards has no effect. Dim during a highlight defers to the unhighlight. I also update the header comment, which currently says that unhighlighting returns the decoy to fading in unless it has been selected and describes what OnUnSelected and OnDisable do. That comment now names the lit-up path, the flag being cleared on selection and the flag being reset on disable.

@@ -1,10 +1,11 @@
 /*
  * A decoy waypoint that turns to face the player when enabled and animates its material in Update
  * according to a state field. Highlighting shows a glow and pulses the burn size, and
- * unhighlighting returns it to fading in unless it has been selected. OnUnSelected disables its
- * collider, starts the fade-out and calls CueEndDoll on the linked FinalDoorScare. Once the fade
- * finishes the object deactivates itself, which runs OnDisable to reset the state, the alpha and
- * the glow.
+ * unhighlighting returns it to its lit-up look if LightUp was called (or _StartLitUp is set) and
+ * to fading in otherwise, unless it has been selected. Dim leaves the lit-up look again.
+ * OnUnSelected disables its collider, clears the lit-up flag, starts the fade-out and calls
+ * CueEndDoll on the linked FinalDoorScare. Once the fade finishes the object deactivates itself,
+ * which runs OnDisable to reset the state, the alpha, the lit-up flag and the glow.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	[SerializeField] private GameObject _GlowGameObject;
 	[SerializeField] private Renderer _Renderer;
 	[SerializeField] private FinalDoorScare _FinalScare;
+	// When set, the decoy enters its lit-up look every time it is enabled instead of fading in.
+	[SerializeField] private bool _StartLitUp = false;
 
 
 	private float _MatMaxAlpha = 0.5f;
@@ -30,12 +33,17 @@
 	private MaterialState _State;
 
 	private bool selected;
+	// Held lit by LightUp or _StartLitUp. Never true once the decoy has been selected.
+	private bool _LitUp;
 
 	private float _MatCurrentAlpha = 0;
 
 	public void OnEnable()
 	{
-		_State = MaterialState.FadingIn;
+		// A LightUp call made while the object was inactive is kept, and _StartLitUp lights it on
+		// every enable. A decoy that has already been selected is never lit again.
+		_LitUp = (_LitUp || _StartLitUp) && !selected;
+		_State = _LitUp ? MaterialState.LitUp : MaterialState.FadingIn;
 		// Heights are zeroed so the rotation is a yaw only. If the player stands straight above
 		// the waypoint, the direction is zero and LookRotation gives the identity rotation.
 		Vector3 playerPos = GameInstance.Instance.CurrentPlayer.gameObject.transform.position;
@@ -51,9 +59,38 @@
 
 	}
 
+	// Holds the decoy in its lit-up look: full alpha, a pulsing burn size and the glow shown.
+	// A highlight still takes over while the ray is on it, and unhighlighting returns here
+	// instead of to fading in. A selected decoy is already fading out and ignores the call.
+	public void LightUp()
+	{
+		if (selected)
+		{
+			return;
+		}
+		_LitUp = true;
+		if (_State != MaterialState.Highlighted)
+		{
+			_State = MaterialState.LitUp;
+		}
+	}
+
+	// Leaves the lit-up look and fades back in. While highlighted only the flag is cleared, so
+	// the next unhighlight falls back to fading in with the glow hidden.
+	public void Dim()
+	{
+		_LitUp = false;
+		if (_State == MaterialState.LitUp)
+		{
+			_State = MaterialState.FadingIn;
+			_GlowGameObject.SetActive(false);
+		}
+	}
+
 	public void OnDisable()
 	{
 		_State = MaterialState.Disabled;
+		_LitUp = false;
 		_MatCurrentAlpha = 0;
 		_GlowGameObject.SetActive(false);
 	}
@@ -70,6 +107,7 @@
 	public void OnUnSelected()
 	{
 		_State = MaterialState.FadingOut;
+		_LitUp = false;
 		selected = true;
 		GetComponent<Collider>().enabled = false;
 		_FinalScare.CueEndDoll();
@@ -89,11 +127,12 @@
 	public void OnUnHighlighted()
 	{
 		// Once clicked the decoy keeps fading out, though the ray no longer finds its collider.
+		// A lit-up decoy goes back to its lit-up look and keeps its glow.
 		if (!selected)
 		{
-			_State = MaterialState.FadingIn;
-		}
-		_GlowGameObject.SetActive(false);
+			_State = _LitUp ? MaterialState.LitUp : MaterialState.FadingIn;
+		}
+		_GlowGameObject.SetActive(_LitUp);
 	}
 	
 	private void Update()
@@ -148,6 +187,10 @@
                 // A t of 1 sets the alpha straight to 1.
                 _MatCurrentAlpha = Mathf.Lerp(_MatCurrentAlpha, 1, 1);
                 _Renderer.material.color = matColor;
+                // Lit up straight from enable, the slice would otherwise stay wherever the material
+                // left it, so it closes in on the same minimum as fading in does.
+                float litSliceAmount = _Renderer.material.GetFloat("_SliceAmount");
+                _Renderer.material.SetFloat("_SliceAmount", Mathf.Lerp(litSliceAmount, _MatMinSlice, _MatSliceSpeed * Time.deltaTime));
 				
                 float pingPongValue2 = Mathf.PingPong(Time.time * _MatIdleSpeed, 1);
                 float burnOutSize2 = Mathf.Lerp(_MatMinBurn, _MatMaxBurn, pingPongValue2/1f);
